The transformation sound is unreliable. When the agent is first transported in front of the object, the sound never plays. When the transformation starts at once, the sound does play, but from the very object that is destroyed at the swap, so a clip longer than the wait before the swap is cut off.

The sound should be heard once, from start to end, at the object's position and with its audio source's settings, whichever way the transformation starts. A source set to loop should also sound only once. The effect, controller call and icon removal keep their present order.

There are two routes into a transformation. BeginTransformation starts it at once when no transport is needed, and EndTransportation starts it after the agent has been moved. Both carry their own copy of the same sequence: check waitingTransformation, check gameController, set the flag, trigger the shader effect for the external trigger, call BeginObjectTransformation, destroy the icon. The copies have drifted apart. The one in BeginTransformation calls audioSource.Play() just before the controller call, and the one in EndTransportation has no sound call at all.

So an object that moves the agent is silent however well its clip and source are set up. Nothing warns about it either: a designer who assigns a clip and turns on movesAgent just hears nothing. GameController calls EndTransportation on the requester when the transport is over, so this is an ordinary route through the game.

The second fault is in the route that does play. audioSource belongs to this object, and TransformObject ends with Destroy(gameObject). Unity stops an AudioSource when its object goes, so the sound lasts only until the swap. Take a three-second clip at pitch 1 and a swap one second after the start. Today the immediate route gives one second of sound and then a hard cut, and the transported route gives none.

Adding a Play call to EndTransportation would cure the first fault and leave the second. It would also keep two copies of a sequence that has already diverged once. I would rather have one private method, StartTransformation, that both routes call. The block in EndTransportation already has the right shape and nesting, so it becomes the body of that method, and BeginTransformation's copy gives way to a single call. The remark about why the flag is set first moves along with the flag.

For the cut-off, the sound has to live on something that survives the swap. One choice is to delay Destroy(gameObject) until the clip ends, but then the old model, its colliders and its scripts would stand beside the new model unless each were switched off by hand. Another is to hand playback over at the moment of destruction, which means matching the playback position and risks an audible seam. Starting the sound on its own small object avoids both, and TransformObject needs no new logic.

AudioSource.PlayClipAtPoint is the shortest way to do that, but it takes only a clip, a position and a volume. It would drop the mixer group, pitch, stereo pan and distance settings that someone has tuned on this object's source. Instantiating the existing source is worse, since Unity clones the whole game object with it, this controller included. So PlayTransformationSFX creates an empty object, gives it an AudioSource and copies the settings across. When the rolloff mode is custom it copies that curve as well, because the mode means little without it.

The copying has limits. Audio filter components sitting next to the source are not carried over, nor are custom distance curves for anything but rolloff; blend, spread and reverb mix go across as plain values. For a one-shot effect I consider that acceptable, but it should be known before someone puts a low-pass filter on such an object.

Looping needs a decision. Today a source with loop set repeats until the object is destroyed, and the destruction is what ends it. On an object that outlives the swap, that would repeat until the separate object is cleaned up, ending at an arbitrary point. The sound marks a single event, so I set loop to false on the new source. That is a noticeable change for a looping setup, and it is the one that makes sense once the sound no longer depends on the swap.

The separate object must clean up after itself. Its lifetime is the clip length divided by the playback speed, plus a margin of 0.25 seconds for the delay before audio actually starts. A three-second clip at pitch 1 gives 3.25 seconds, and at pitch 0.5 it gives 6.25. Pitch can be zero or negative in Unity, so I take the absolute value and hold it at 0.01 or above, which prevents a division by zero. The copied pitch itself is left alone; only the lifetime uses the bounded figure.

Destroy with a delay counts scaled game time, while audio runs in real time. With time slowed or paused the extra object merely lingers in silence. With time sped up it could go before the clip ends. I doubt the game runs faster than normal during a transformation, though that still has to be checked. A coroutine on this component would be no remedy, because it would die with the object.

Two smaller behaviours of the present call are worth keeping. Play() on a source that is already playing restarts it, so two sounds never overlap; I call Stop() on the object's own source first, so that a source set to play on awake does not carry on beneath the new one. And a disabled source cannot play today, so the method skips it through isActiveAndEnabled and does not make a silenced object audible. A null audioSource still means silence, as it does now in BeginTransformation.

The order inside the shared method stays effect, sound, controller, icon, the order the immediate route has now. The flag is still set before any of them, so a second request during the effect is ignored and cannot start a second sound. For the transported route the only difference is the sound, which begins when EndTransportation runs, not when the transport is requested. That fits, since the sound belongs to the transformation.

Nothing public changes its signature. PlayerController still calls BeginTransformation with its game object, and GameController still calls TransformObject. What other code could notice is a short-lived object in the scene named TransformationSFX, and that this object's own AudioSource no longer reports that it is playing. I need to check that nothing polls that source; it is a private field here, so that is probably so. The header comment has to describe the shared start, and the audioSource field needs a remark that it now supplies settings and does not play the clip.

A test should set a clip and a source with an unusual volume and pitch, then start a transformation both ways. Each time it should find exactly one TransformationSFX object at the object's position, with the same clip, volume and pitch and with loop off. It should then call TransformObject and confirm that the sound object is still there. Calling BeginTransformation twice must still yield one sound object, and an object without an audio source must yield none. For the three-second clip with the swap at one second, both routes then give the full three seconds.

@@ -3,9 +3,10 @@
  * it first. Awake clamps the settings, then runs the base Awake, which calls DefineFixedValues to
  * measure the collider, compute the agent's gap and spawn a floating icon. BeginTransformation
  * either starts a transport, after which EndTransportation starts the transformation, or starts it
- * at once by handing this component to the game controller. TransformObject activates the new
- * model and destroys this object. LoadState and GetState store a single transformed flag,
- * ProvideMessage sends the dialogue, and Update spins the icon.
+ * at once. Both ways go through StartTransformation, which plays the sound on an object of its own
+ * and hands this component to the game controller. TransformObject activates the new model and
+ * destroys this object, while the sound plays on. LoadState and GetState store a single
+ * transformed flag, ProvideMessage sends the dialogue, and Update spins the icon.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     // Icon spin speed.
     public const int ICON_SPIN_SPEED = 50;
 
+    // Name of the short-lived object that plays the transformation sound.
+    private const string SFX_OBJECT_NAME = "TransformationSFX";
+    // Lowest playback speed assumed when working out how long the sound lasts.
+    private const float MIN_SFX_PLAYBACK_SPEED = 0.01f;
+    // Extra seconds for which the sound object is kept after the computed end of the clip.
+    private const float SFX_END_MARGIN = 0.25f;
+
     public int eventId;
 
     public int messageId;
@@ -87,6 +95,10 @@
 
     private ShaderAnimatorCircleWaveTrans shaderAnimator;
 
+    /// <summary>
+    /// This object's own source, which supplies the settings for the transformation sound but does
+    /// not play it; null when there is no clip or no source.
+    /// </summary>
     private AudioSource audioSource;
     private AudioClip audioClip;
 
@@ -336,36 +348,7 @@
         }
         else
         {
-            if (!waitingTransformation)
-            {
-                if (gameController != null)
-                {
-                    // Set before the effect and controller calls, so a second call during the
-                    // effect is ignored.
-                    waitingTransformation = true;
-
-                    if (replaceTrigger == REPLACEMENT_TRIGGER_EXTERNAL)
-                    {
-                        if (shaderAnimator != null)
-                        {
-                            // Triggers effect.
-                            shaderAnimator.TriggerTransformation();
-                        }
-                    }
-
-                    if (audioSource != null)
-                    {
-                        audioSource.Play();
-                    }
-                    gameController.BeginObjectTransformation(this, replaceTrigger);
-
-                    if (icon != null)
-                    {
-                        Destroy(icon);
-                        icon = null;
-                    }
-                }
-            }
+            StartTransformation();
         }
     }
 
@@ -416,10 +399,22 @@
     {
         waitingTransportation = false;
 
+        StartTransformation();
+    }
+
+    /// <summary>
+    /// The start shared by BeginTransformation and EndTransportation: triggers the external effect,
+    /// plays the sound, hands this component to the game controller and removes the icon. Does
+    /// nothing while a transformation is pending or without a game controller.
+    /// </summary>
+    private void StartTransformation()
+    {
         if (!waitingTransformation)
         {
             if (gameController != null)
             {
+                // Set before the effect and controller calls, so a second call during the effect
+                // is ignored.
                 waitingTransformation = true;
 
                 if (replaceTrigger == REPLACEMENT_TRIGGER_EXTERNAL)
@@ -431,6 +426,8 @@
                     }
                 }
 
+                PlayTransformationSFX();
+
                 gameController.BeginObjectTransformation(this, replaceTrigger);
 
                 if (icon != null)
@@ -487,6 +484,7 @@
             icon = null;
         }
 
+        // A transformation sound still playing is on its own object, so this does not cut it off.
         Destroy(gameObject);
     }
 
@@ -542,6 +540,63 @@
         return propertySet;
     }
 
+    /// <summary>
+    /// Plays the transformation sound once on a separate object set up like this object's audio
+    /// source, so that the sound outlives this object. The separate object is destroyed after the
+    /// clip has had time to end: a clip of 3 seconds at pitch 0.5 keeps it for 6.25 seconds.
+    /// </summary>
+    private void PlayTransformationSFX()
+    {
+        GameObject sfxObject = null;
+        AudioSource sfxSource = null;
+        float playbackSpeed = 0.0f;
+
+        // A disabled source is meant to be silent, so nothing is played for it.
+        if (audioSource != null && audioSource.isActiveAndEnabled)
+        {
+            // The object's own source may already be playing, e.g. when it plays on awake.
+            audioSource.Stop();
+
+            sfxObject = new GameObject(SFX_OBJECT_NAME);
+            sfxObject.transform.position = audioSource.transform.position;
+
+            sfxSource = sfxObject.AddComponent<AudioSource>();
+            sfxSource.playOnAwake = false;
+            sfxSource.loop = false;
+            sfxSource.clip = audioClip;
+
+            sfxSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            sfxSource.mute = audioSource.mute;
+            sfxSource.volume = audioSource.volume;
+            sfxSource.pitch = audioSource.pitch;
+            sfxSource.panStereo = audioSource.panStereo;
+            sfxSource.priority = audioSource.priority;
+            sfxSource.bypassListenerEffects = audioSource.bypassListenerEffects;
+            sfxSource.bypassReverbZones = audioSource.bypassReverbZones;
+            sfxSource.ignoreListenerPause = audioSource.ignoreListenerPause;
+            sfxSource.ignoreListenerVolume = audioSource.ignoreListenerVolume;
+
+            sfxSource.spatialBlend = audioSource.spatialBlend;
+            sfxSource.reverbZoneMix = audioSource.reverbZoneMix;
+            sfxSource.dopplerLevel = audioSource.dopplerLevel;
+            sfxSource.spread = audioSource.spread;
+            sfxSource.minDistance = audioSource.minDistance;
+            sfxSource.maxDistance = audioSource.maxDistance;
+            sfxSource.rolloffMode = audioSource.rolloffMode;
+            if (audioSource.rolloffMode == AudioRolloffMode.Custom)
+            {
+                sfxSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    audioSource.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+
+            sfxSource.Play();
+
+            // Pitch may be zero or negative, so its size is bounded before dividing.
+            playbackSpeed = Mathf.Max(Mathf.Abs(audioSource.pitch), MIN_SFX_PLAYBACK_SPEED);
+            Destroy(sfxObject, audioClip.length / playbackSpeed + SFX_END_MARGIN);
+        }
+    }
+
     protected virtual void Update()
     {
         Vector3 rotation = Vector3.zero;
